Header labels that a workflow sets on the document form are unreliable once the header data changes. The form remembers a label's column without checking that it belongs to the current header, so setting the same label after a reload can fail. A label that matches a column the header already has fails too, and so does a null label; an unlabelled entry occasionally fails by chance. Each label should show its value whatever header is loaded, without overwriting document data and without appearing twice after a lookup. Null should behave like an empty label.

SetHeaderLabel shows a caption and a value in the header area by giving the header table an extra string column per label. The generatedDynamicColumns dictionary maps each label to the column made for it, so that a second call with the same label updates the existing entry. The idea is sound, but the dictionary belongs to the form while the columns belong to a particular header table, and nothing ties the two together.

The present lookup asks only whether the label is in the dictionary. If it is, objColumn becomes the remembered column, even when headerTable is a different table from the one that column was added to. Take the label "Status", set once while table A is the header. The document data is then replaced and table B, which has no such column, takes its place. Setting "Status" again finds the dictionary entry, skips the creation branch and carries on with A's column, and B never gets a column called "Status". The value then probably has to go into B's header row through a column B does not have, which a DataRow answers with an ArgumentException.

DoLookup tries to deal with this by clearing the dictionary before it calls Controller.ReloadDocumentData(true). That helps only for reloads that start there; any other path that swaps the data set leaves the stale entries in place. It also introduces the opposite fault. If the reload leaves the header table as it was, perhaps because nothing was found, the label columns are still in the table but the form has forgotten them. The next "Status" goes to headerTable.Columns.Add with a name that is already taken and gets a DuplicateNameException.

The same exception waits for a label that equals the name of a column delivered with the document. The label is used directly as the column name, so with a loaded column "Status" the very first call fails. Unlabelled entries have a rarer version of it: their name is a random number from 0 to 99, and nothing checks whether the header already has that name. If a workflow has set a label "7", an unlabelled entry has one chance in a hundred of drawing 7 and failing.

A null label is half supported. String.IsNullOrEmpty sends it down the unlabelled path and, while the dictionary is still empty, a column is created for it, but storing it under generatedDynamicColumns[label] throws ArgumentNullException, because a dictionary takes no null key; once the dictionary has entries, ContainsKey(label) already throws it before any column is created. In the first case the table has by then gained a column nobody remembers. Since the code plainly means null and empty to be the same thing, I turn null into the empty string once at the top and use that as the key throughout.

For the main fault I want the lookup itself to decide whether a remembered column is usable. FindLabelColumn fetches the entry and checks with Columns.IndexOf that this very column object sits in the current header table. If it does, it is reused. If not, the entry is dropped and the method returns null, so the caller creates a new column. In the earlier example, A's column is not found in B, the entry goes, and B receives its own "Status" column holding the new value.

The alternative the code suggests is to clear the dictionary at every place that replaces the data. I prefer not to, because it relies on every present and future reload path remembering to do so, and it is still wrong whenever the table survives. With the check in the lookup, the clearing in DoLookup becomes not just unnecessary but harmful: forgetting the columns of a table that stays would make each label get a second column. So that call goes, and a lookup that keeps the header simply finds its labels again.

For names, GetFreeColumnName keeps the label itself whenever it is free, so a label that works today gets the same column name as before. If the name is taken, it appends an underscore and a counter: with a loaded "Status" column, the label's column becomes "Status_1" while its caption is still "Status". Reusing the loaded column would be shorter, but it would write the workflow's text over a document value, which is worse than failing. An unlabelled entry still gets a plain number as its name, now the first free one from 0 upwards instead of a random draw.

The name comparison is exact on purpose. DataColumnCollection.Contains ignores case, while a table does accept two columns whose names differ only in case. A workflow that sets both "Item" and "item" therefore gets both names today, and a check through Contains would rename the second one for no reason. A small loop over the columns avoids that.

Some behaviour I leave alone. All unlabelled entries share the empty key, so a second one replaces the value of the first. A label set before a reload does not reappear in the new header until the workflow sets it again. An entry for a label that is never set again keeps its old column, and with it the old table, alive as long as the form lives; that seems acceptable for a form opened for one workflow. One thing to check is whether any reload copies the old header table rather than fetching a new one, since a copied column would count as a foreign one and the label would get a numbered neighbour.

Callers need no adjustment. The signature of SetHeaderLabel stays as it is, and the workflow tests create the form with its parameterless constructor, set SubType and initialise it, none of which this touches.

Tests should set a label, replace the header data and set the label again, expecting one column and the new value. They should also set a label that matches an existing column and check that the existing value survives, set a label twice on an unchanged table and expect a single column, run a lookup that keeps the header, and pass null followed by an empty string, which must share one column. A header that already has a column "0" should give an unlabelled entry the name "1".

@@ -130,6 +130,8 @@
         public EventBehavior CurrentEventBehavior { get; set; }
 
         private System.ComponentModel.IContainer components = null;
+        // Columns created by SetHeaderLabel, by label. An entry is only valid as long as its column
+        // belongs to the current header table, so always look it up with FindLabelColumn.
         Dictionary<String, DataColumn> generatedDynamicColumns = new Dictionary<string, DataColumn>();     
         public DocumentWorkflowForm()
         {
@@ -270,10 +272,15 @@
                 // so do nothing
             }
         }
+        /// <summary>
+        /// Shows the value under the given label in the header, adding the label if the current header does not have it yet.
+        /// </summary>
+        /// <param name="label">Label to show. All entries with a null or empty label share one unlabelled entry.</param>
+        /// <param name="value">Value to show for the label.</param>
         public void SetHeaderLabel(String label,String value) {
 
             try{
-                String internalLabel = label;
+                String labelKey = label ?? String.Empty;
                 if (null == DataSetFromNav)
                 {
                     DataSetFromNav = new NavDataSet();
@@ -285,19 +292,10 @@
                 }
                 
                 
-                if (String.IsNullOrEmpty(internalLabel))
-                {
-                    Random rand = new Random();
-                    internalLabel = Convert.ToString(rand.Next(100));
-                }
-
-                DataColumn objColumn =null;
-                if (generatedDynamicColumns.Count >0 && generatedDynamicColumns.ContainsKey(label))
-                {
-                    objColumn = generatedDynamicColumns[label];
-                }
-                else {
-                    objColumn = headerTable.Columns.Add(internalLabel, typeof(String));
+                DataColumn objColumn = FindLabelColumn(headerTable, labelKey);
+                if (objColumn == null)
+                {
+                    objColumn = headerTable.Columns.Add(GetFreeColumnName(headerTable, labelKey), typeof(String));
 
                     int size = 1 + this.Width / 2;
 
@@ -309,7 +307,7 @@
 
                     objColumn.Caption = label;
 
-                    generatedDynamicColumns[label] = objColumn;
+                    generatedDynamicColumns[labelKey] = objColumn;
 
                 }
                 
@@ -324,6 +322,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the column created for the label in the given header table, or null if there is none.
+        /// A column that was created for another header table is forgotten.
+        /// </summary>
+        private DataColumn FindLabelColumn(NavTable headerTable, String labelKey)
+        {
+            DataColumn labelColumn;
+            if (!generatedDynamicColumns.TryGetValue(labelKey, out labelColumn))
+            {
+                return null;
+            }
+
+            if (headerTable.Columns.IndexOf(labelColumn) >= 0)
+            {
+                return labelColumn;
+            }
+
+            generatedDynamicColumns.Remove(labelKey);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the label itself if no column has that name yet, otherwise the label with a number appended.
+        /// An empty label gives the first free number.
+        /// </summary>
+        private static String GetFreeColumnName(NavTable headerTable, String labelKey)
+        {
+            bool unlabelled = String.IsNullOrEmpty(labelKey);
+            String prefix = unlabelled ? String.Empty : labelKey + "_";
+            String columnName = unlabelled ? "0" : labelKey;
+            int number = 0;
+
+            while (HasColumnNamed(headerTable, columnName))
+            {
+                number++;
+                columnName = prefix + Convert.ToString(number);
+            }
+            return columnName;
+        }
+
+        private static bool HasColumnNamed(NavTable headerTable, String columnName)
+        {
+            // Columns.Contains ignores case, but names that differ only in case are allowed
+            foreach (DataColumn column in headerTable.Columns)
+            {
+                if (String.Equals(column.ColumnName, columnName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void lineDataGrid_CurrentCellChanged(object sender, EventArgs e)
         {
 
@@ -412,7 +463,6 @@
 
         public void DoLookup()
         {
-            generatedDynamicColumns.Clear();
             FormContext["filter"] = ManualSearchControl.SearchText;
             Controller.ReloadDocumentData(true);
         }
